The level editor lets failures escape as raw exceptions from the game control's mouse and keyboard events, with no hint of which object or cell was involved. Several paths are affected. Tree setup crashes on a serializable game object type outside the expected namespace, or when a type fails to load. A flood fill whose placement does not take can spin forever. Load and save errors are not caught. A level that fails to prepare on close leaves the editor gone and the game broken. Each of these should give a clear message and leave the editor usable.

Today the editor trusts every call it makes. The type tree in Editor_Shown takes all types from Assembly.GetExecutingAssembly().GetTypes() and computes each type's folder path with t.Namespace.Remove(0, baseType.Namespace.Length). The tools call DrawTile, which calls Game.World.AddEditor or assigns null through the world indexer. The close handler calls Game.World.Prepare(). Nothing around these calls catches anything. In an event handler on the game control, an exception either takes down the message loop or lands in whatever global handler the application has. Either way the user learns nothing about what they were doing when it happened.

The namespace line is the most brittle. It assumes every serializable concrete GameObject lives in the base type's namespace or below it. A type in the global namespace has a null Namespace, and the Remove call throws a NullReferenceException. A type in a shorter namespace makes Remove throw ArgumentOutOfRangeException because the count runs past the end of the string. A type whose namespace merely starts with the same characters, such as the base namespace with extra letters appended, has its prefix cut mid-word and is filed under a meaningless folder. The first two cases make the editor window fail while it is opening.

GetTypes has its own failure mode. If any type in the assembly cannot be loaded, it throws ReflectionTypeLoadException instead of returning the rest. That exception carries the types that did load in its Types array, with nulls for the ones that failed. So I can recover the usable list, build the tree from it, and tell the user once that some entries are missing, naming the first loader exception as the cause.

For the namespace I want a small helper that returns the part below the base namespace only when the type's namespace equals it or starts with it followed by a dot. In every other case it returns the type's full namespace, or the empty string when there is none. With a base namespace of "BDGame.World", a type in "BDGame.World.Stones" still yields ".Stones" and lands in a Stones folder, exactly as now. A type in the global namespace yields "" and sits directly under the root node instead of throwing. A type in "BDGame" is filed under a "BDGame" folder instead of throwing ArgumentOutOfRangeException. I prefer this to skipping such types, because a placeable object that silently disappears from the palette is harder to notice than one in an unexpected folder. I also update the comment above that line so it still describes what happens.

The drawing path is where a user is most likely to hit trouble. DrawTile runs once per cell, and the rectangle and fill tools call it many times within one mouse event. If AddEditor throws halfway through a rectangle, the exception escapes GameMouseUp with part of the rectangle painted. My plan is for DrawTile to catch whatever the world throws and rethrow it as a private exception type. Its message names the object's short type name and the cell, such as "Cannot place Boulder at (12, 4).", or says the cell could not be cleared when erasing. The original exception is kept as the inner exception so its text can be shown underneath.

I want one catch point, not a message box per cell. A fill over two hundred cells that all fail must not open two hundred dialogs. So the current body of MouseControl becomes a method named ApplyTool. MouseControl becomes a thin wrapper that calls it, catches only the editor's own exception, shows a single message, and clears m_Drawing. Clearing m_Drawing matters for the pixel tool. Without it, every following mouse move during the same drag would call DrawTile again and open another dialog. The three mouse handlers keep calling MouseControl exactly as they do now. The enum's comment, which says it tells MouseControl which phase is being handled, stays true because the wrapper passes the phase straight through.

I deliberately catch only that private exception in the wrapper, not Exception in general. Failures from placement arrive already wrapped with a useful message. Anything else thrown in the tool code is a plain bug, and hiding it behind a generic dialog would make it harder to find.

FloodFill has a subtler problem, which its own summary admits: it relies on DrawTile changing each cell so the cell stops matching bottom. Suppose AddEditor declines a placement without throwing, which it probably does for some types or positions. Then the painted cell still matches. A single such cell only ends up silently unpainted. Two neighbouring cells that both stay unchanged are worse, because each one queues the other every time it is processed, and the while loop never empties. For example, filling an empty area with a type whose placement never takes starts at (x, y). That cell stays null, so its four neighbours are queued. Each of them stays null and queues (x, y) again, and the UI thread hangs. After the change, the same click paints (x, y), finds it still matches bottom, and stops with "Flood fill stopped: placing Boulder at (x, y) left the cell unchanged." The check also makes termination plain: every cell that passes it no longer matches, so the number of matching reachable cells strictly decreases.

I considered a visited set in FloodFill instead. It would end the loop, but it would still leave holes in the fill with no explanation. A check right after DrawTile costs one extra indexer read per painted cell and tells the user what went wrong. The flood fill summary has to be rewritten, because the dependency it describes is now checked instead of assumed.

Closing is the other place where a failure has real consequences. Editor_FormClosing unhooks the mouse and keyboard handlers, switches the mode to Play, pauses, and then calls Prepare. If Prepare throws, probably because the level lacks something play needs, the exception escapes a FormClosing handler. At that point the editor's input handling is already gone. When the user closes the editor themselves, which includes Escape since GameKey calls Close(), I want to report the problem and cancel the close. I also want to put the mode back to Editor and re-hook the handlers so the user can fix the level and try again. For any other close reason, such as application exit, cancelling would be hostile, so the handler reports the failure and lets the close continue.

Re-hooking means the subscriptions now appear in three places. So I move them into HookGame and UnhookGame helpers. Editor_Shown calls the first, the close handler calls the second and, on failure, the first again. The existing comment in Editor_Shown warns that subscriptions and removals must match. Routing both through a pair of helpers is the simplest way to keep that true. Unhooking keeps the current order, keyboard first and then the three mouse events.

Load and save go through Game.ShowLoadDialog and Game.ShowSaveDialog. These probably read and write level files without catching I/O or format errors. A malformed file or a read-only location would then surface as an unhandled exception from a button click. Wrapping each call and showing "The level could not be loaded." or "The level could not be saved." with the cause underneath keeps the editor open.

All messages go through one ShowError helper. It uses the editor as owner, because the window is TopMost and a dialog without an owner could end up behind it. It uses the editor's title as caption and appends the cause's message after a blank line. Nothing changes for callers: the Editor constructor, Show and using-disposal behave as before. A test could pin down RelativeNamespace for a null namespace, a shorter namespace and a nested one. It could also check that filling with a placement that never takes throws the editor's exception instead of running forever.

@@ -28,6 +28,30 @@
         private enum eMouseState
         {
             Down = 0, Up = 1, Moving = 2
+        }
+
+        /// <summary>
+        /// Raised when a tool cannot change a cell as asked. Its message names the object type and
+        /// the cell, so the user sees which placement failed.
+        /// </summary>
+        private class EditorException : Exception
+        {
+            public EditorException(string message, Exception inner)
+                : base(message, inner)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure to the user, with the cause's own message under it when there is one.
+        /// </summary>
+        private void ShowError(string message, Exception cause)
+        {
+            string text = message;
+            if (cause != null)
+                text += Environment.NewLine + Environment.NewLine + cause.Message;
+
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -301,14 +325,15 @@
             tn.Nodes.Add("", "[Empty]", 0, 0);
 
             Type baseType = typeof(GameObject);
-            foreach (Type t in Assembly.GetExecutingAssembly().GetTypes())
+            foreach (Type t in GetLoadableTypes())
                 if(baseType.IsAssignableFrom(t) && !t.IsAbstract && t.IsSerializable)
                 {
                     string name = t.Name;
                     // Strips the base type's namespace prefix. A type one level deeper, such as a
                     // suffix ".Stones", leaves ".Stones"; the split then drops the empty leading
-                    // entry and files the type under a "Stones" folder.
-                    string ns = t.Namespace.Remove(0, baseType.Namespace.Length);
+                    // entry and files the type under a "Stones" folder. Types outside the base
+                    // namespace are filed under their full namespace instead of failing.
+                    string ns = RelativeNamespace(t, baseType);
 
                     TreeNode folder = tn;
                     foreach (string part in ns.Split(new char[]{'.'}, StringSplitOptions.RemoveEmptyEntries))
@@ -325,27 +350,88 @@
 
             tn.Expand();
 
-            // These subscriptions must match the removals in Editor_FormClosing, or the handlers
+            // HookGame and UnhookGame keep the subscriptions and removals matched, or the handlers
             // would keep firing after the window closes.
+            HookGame();
+        }        
+
+        /// <summary>
+        /// Returns the assembly's types. When some cannot be loaded, the user is told once and the
+        /// types that did load are still returned.
+        /// </summary>
+        private Type[] GetLoadableTypes()
+        {
+            try
+            {
+                return Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                ShowError("Some game object types could not be loaded and are missing from the list.",
+                    ex.LoaderExceptions.FirstOrDefault(le => le != null));
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of the type's namespace below the base type's namespace. A type in the
+        /// global namespace, or in a namespace outside the base one, has no such part; its full
+        /// namespace (or an empty string) is returned instead.
+        /// </summary>
+        private static string RelativeNamespace(Type t, Type baseType)
+        {
+            string ns = t.Namespace ?? string.Empty;
+            string root = baseType.Namespace ?? string.Empty;
+
+            if (ns == root || ns.StartsWith(root + ".", StringComparison.Ordinal))
+                return ns.Remove(0, root.Length);
+
+            return ns;
+        }
+
+        private void HookGame()
+        {
             Core.GameControl.MouseDown += GameMouseDown;
             Core.GameControl.MouseMove += GameMouseMove;
             Core.GameControl.MouseUp += GameMouseUp;
             Keyboard.KeyPress += GameKey;
-        }        
-
-        private void Editor_FormClosing(object sender, FormClosingEventArgs e)
+        }
+
+        private void UnhookGame()
         {
             Keyboard.KeyPress -= GameKey;
 
             Core.GameControl.MouseDown -= GameMouseDown;
             Core.GameControl.MouseMove -= GameMouseMove;
             Core.GameControl.MouseUp -= GameMouseUp;
+        }
+
+        private void Editor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            UnhookGame();
             Game.Mode = eGameMode.Play;
             Game.Paused = true;
 
             // The world is prepared again for play only after the mode is back to Play and the
             // game is paused.
-            Game.World.Prepare();
+            try
+            {
+                Game.World.Prepare();
+            }
+            catch (Exception ex)
+            {
+                // When the user closes the editor, it stays open in editor mode so the level can be
+                // fixed. Any other close goes ahead after the report.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    ShowError("The level cannot be prepared for play, so the editor stays open. Fix the level and close the editor again.", ex);
+                    Game.Mode = eGameMode.Editor;
+                    HookGame();
+                    e.Cancel = true;
+                }
+                else
+                    ShowError("The level cannot be prepared for play.", ex);
+            }
         }
 
         /// <summary>
@@ -373,7 +459,25 @@
             MouseControl(e.Location, eMouseState.Down, e.Button);            
         }
 
+        /// <summary>
+        /// Runs the selected tool and reports a failed placement instead of letting it escape from
+        /// the game control's event. The drag is ended, so a failure is shown once rather than on
+        /// every following move.
+        /// </summary>
         void MouseControl(Point c, eMouseState s, MouseButtons but)
+        {
+            try
+            {
+                ApplyTool(c, s, but);
+            }
+            catch (EditorException ex)
+            {
+                m_Drawing = false;
+                ShowError(ex.Message, ex.InnerException);
+            }
+        }
+
+        void ApplyTool(Point c, eMouseState s, MouseButtons but)
         {
             // Ignores points outside the viewport's pixel area, whose top edge is shifted down by
             // VIEWPORT_OFFSET_Y.
@@ -453,9 +557,10 @@
 
         /// <summary>
         /// Breadth-first fill using a list as a queue. It paints every cell that can be reached
-        /// through the four neighbours and matches bottom. It depends on DrawTile changing each
-        /// cell so that it stops matching; duplicate queue entries are harmless because every entry
-        /// is checked again.
+        /// through the four neighbours and matches bottom. Each painted cell must stop matching,
+        /// or neighbours would keep queueing each other forever; a cell that still matches after
+        /// DrawTile stops the fill with an EditorException. Duplicate queue entries are harmless
+        /// because every entry is checked again.
         /// </summary>
         private void FloodFill(Type bottom, int x, int y)
         {
@@ -474,6 +579,12 @@
                 if (CompareTiles(o, bottom))
                 {
                     DrawTile(cur.X, cur.Y);
+
+                    if (CompareTiles(Game.World[cur.X, cur.Y], bottom))
+                        throw new EditorException(string.Format(
+                            "Flood fill stopped: placing {0} at ({1}, {2}) left the cell unchanged.",
+                            m_CurrentObject == null ? "[Empty]" : m_CurrentObject.Name, cur.X, cur.Y), null);
+
                     open.Add(new Point(cur.X - 1, cur.Y));
                     open.Add(new Point(cur.X + 1, cur.Y));
                     open.Add(new Point(cur.X, cur.Y - 1));
@@ -499,17 +610,26 @@
 
         /// <summary>
         /// A null current type clears the cell directly. Any other type is placed through
-        /// World.AddEditor.
+        /// World.AddEditor. A failure is rethrown as an EditorException naming the type and cell.
         /// </summary>
         private void DrawTile(int x, int y)
         {
-            if (m_CurrentObject == null)
-            {
-                Game.World[x, y] = null;
-                return;
-            }
-
-            Game.World.AddEditor(m_CurrentObject, x, y);
+            try
+            {
+                if (m_CurrentObject == null)
+                {
+                    Game.World[x, y] = null;
+                    return;
+                }
+
+                Game.World.AddEditor(m_CurrentObject, x, y);
+            }
+            catch (Exception ex)
+            {
+                throw new EditorException(m_CurrentObject == null ?
+                    string.Format("Cannot clear the cell at ({0}, {1}).", x, y) :
+                    string.Format("Cannot place {0} at ({1}, {2}).", m_CurrentObject.Name, x, y), ex);
+            }
         }
       
         /// <summary>
@@ -556,12 +676,26 @@
 
         private void bLoad_Click(object sender, EventArgs e)
         {
-            Game.ShowLoadDialog();
+            try
+            {
+                Game.ShowLoadDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The level could not be loaded.", ex);
+            }
         }
 
         private void bSave_Click(object sender, EventArgs e)
         {
-            Game.ShowSaveDialog();
+            try
+            {
+                Game.ShowSaveDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The level could not be saved.", ex);
+            }
         }
 
         private void bObjects_AfterSelect(object sender, TreeViewEventArgs e)
